When a variable list in the loop test data model enters the same key twice in one map, construction or a refill stops with the dictionary's generic duplicate-key error. Nothing in it says which model class, which of the four maps or which device variables are involved, so whoever maintains the lists has to compare entries by hand. The failure should name the class, the map, the key and both device variable names, and hint whether the list ran twice or two entries clash. It must remain an ArgumentException, and valid lists must fill exactly as today.

CreateVariableList fills four maps with plain Dictionary.Add calls. Its own summary admits the weak spot: Add throws on a repeated key, so a second call on the same dictionaries fails. That the call fails is right, because a silently overwritten key would send a reading to the wrong device variable. What is poor is the report. The exception comes from the dictionary, which knows nothing about this model or about what its maps are for.

The situation is easy to get into. The constructor calls CreateVariableList virtually, and LoopTest2DataModel overrides it and calls it again from its own code. The present summary says that class recreates the dictionaries first. A derived model that forgets that step, or that adds a key and then calls the base list, ends in the generic error. Since this happens inside a constructor, the stack trace points at a method with fourteen similar calls, and the text does not help to choose between them.

Take a second call on maps that are already filled. Today the first line, dictPVValue.Add("velocity_value", "Velocity_var"), throws an ArgumentException saying that an item with the same key was already added. Depending on the runtime the key may or may not be quoted, but the map and the variable names never are. With the new lines the same call throws an ArgumentException that reads "LoopTestDataModel: cannot add key 'velocity_value' to DictPVValue for device variable 'Velocity_var', because it already names 'Velocity_var'.", followed by a hint that the list probably ran twice on the same map.

Now take a derived override that puts "sensor_type" into the pre-read map under another name, say "Other_sensor", and then calls the base list. Today that fails on the last Add with the same generic text. Afterwards the message names the derived class, PreReadVariable, 'Sensor_type' as the variable being added and 'Other_sensor' as the one already there, and the hint says that two entries claim the same key. Those are two different mistakes with two different repairs, so I want the text to tell them apart. Comparing the stored name with the new one is enough for that.

I put the check in one protected method, AddVariable, and route all fourteen entries through it. Protected rather than private, because overrides are where a clash is most likely to be written and they should be able to give the same report. It is an instance method so that it can use GetType().Name. That gives the derived class name even while the base constructor is still running, which is exactly when the first fill takes place.

I considered wrapping the whole of CreateVariableList in a try block and rethrowing with more context. That could name the class, but by then the failing map and key are lost unless I parse the inner message. Assigning through the indexer would make repeated calls harmless, but it would also hide a real clash, and the later entry would win without anyone noticing. Clearing the maps at the top of the method would break an override that adds its own keys before calling the base. Failing with a better text is the smallest change that keeps the rule.

The map name is passed as a string next to the map. Working it out by comparing references with the fields would shorten the calls, but it would have no answer for a map that an override keeps elsewhere. The cost is that the name and the map have to agree at each call, which is easy to check by eye. I use the property names, since those are what users of the model know.

Behaviour around the edges stays put. The exception type is still ArgumentException, so a handler for that type keeps working; only the message text differs. TryGetValue rejects a null key with ArgumentNullException, just as Add does. On a clash the throw comes before the Add, so the map keeps its earlier entry and the fill stops at the same entry as now. Every key and variable name, and their order, is carried over as it stands.

Three comments need attention. The summary of CreateVariableList talks about Add and should describe the new report, the constructor comment says the method adds into the maps directly, and the overview at the top can mention the rule. Overrides that call Add themselves still compile and work, though they keep the generic text until they move over. LoopTest2DataModel is probably in that group, which still has to be checked.

A test should build the model and confirm the four maps hold the same pairs as before. It should then call CreateVariableList again and expect an ArgumentException whose message contains the class name, DictPVValue, velocity_value and the hint about running twice. A small derived class with a conflicting sensor_type entry should show its own class name, both variable names and the other hint.

@@ -4,7 +4,8 @@
  * maps through the virtual CreateVariableList and stores the function id. Last, it creates a
  * communication model holding this object, so that model can read PreReadVariable later. Derived
  * models override CreateVariableList and may replace the maps and the communication model once
- * this constructor returns.
+ * this constructor returns. AddVariable rejects a key entered twice in one map with an error
+ * that names the class, the map and the key.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,8 @@
             this.maxAxis = 110;
             this.title = "This feature can be used to output a fixed current from 2.4mA(-10%) to 21.6mA(110%)for loop checks.";
             this.processVariableLabel = "Primary Variable (PV)";
-            // The maps are created before CreateVariableList because that method adds into them
-            // directly.
+            // The maps are created before CreateVariableList because that method only adds
+            // entries, through AddVariable, and never creates a map.
             this.dictPVValue = new Dictionary<string, string>();
             this.dictPVPercent = new Dictionary<string, string>();
             this.dictAOValue = new Dictionary<string, string>();
@@ -97,6 +98,33 @@
         }
         #endregion
 
+        #region ProtectedMethods
+        /// <summary>
+        /// Adds one entry to a variable map. A key that is already present raises an
+        /// ArgumentException, as Dictionary.Add does, but the message names the model class, the
+        /// map, the key and both device variables. The existing entry is kept.
+        /// </summary>
+        /// <param name="map">map to fill</param>
+        /// <param name="mapName">name of the map as shown in the message</param>
+        /// <param name="key">key of the entry</param>
+        /// <param name="variableName">device variable name stored under the key</param>
+        protected void AddVariable(Dictionary<string, string> map, string mapName, string key, string variableName)
+        {
+            string existingName;
+            if (map.TryGetValue(key, out existingName))
+            {
+                // The same pair again points to a repeated fill, a different name to a clash.
+                string hint = existingName == variableName
+                    ? "The list probably ran twice on the same map; recreate the map before filling it again."
+                    : "Two entries claim the same key; each key may name only one device variable.";
+                throw new ArgumentException(string.Format(
+                    "{0}: cannot add key '{1}' to {2} for device variable '{3}', because it already names '{4}'. {5}",
+                    this.GetType().Name, key, mapName, variableName, existingName, hint));
+            }
+            map.Add(key, variableName);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// MinAxis
@@ -240,32 +268,33 @@
         #endregion
 
         /// <summary>
-        /// Uses Add, which throws on a repeated key, so a second call on the same dictionaries
-        /// fails; LoopTest2DataModel recreates them first.
+        /// Uses AddVariable, which throws an ArgumentException on a repeated key, so a second call
+        /// on the same dictionaries fails; LoopTest2DataModel recreates them first. Overrides can
+        /// add their entries through AddVariable too, to get the same detailed message.
         /// </summary>
         public virtual void CreateVariableList()
         {
-            dictPVValue.Add("velocity_value", "Velocity_var");            //speed
-            dictPVValue.Add("volume_flow_value", "Volume_var");           //volume_flow_rate
-            dictPVValue.Add("mass_flow_value", "Mass_var");               //mass_flow_rate
-            dictPVValue.Add("noise_level_value", "Flow_noise_value");        //noise level value
-
-            dictPVPercent.Add("percent_range", "PV_per_rnge");           //percent_range
-
-            dictAOValue.Add("analog_output_value", "Analog_out1");        //analog output value
-
-            preReadVariable.Add("velocity_unit", "Velocity_flow_unit");       //measurement unit of speed
-            preReadVariable.Add("volume_flow_unit", "Volume_flow_unit_disp");   //measurement unit of volume flow rate
-            preReadVariable.Add("mass_flow_unit", "Mass_flow_unit_disp");       //measurement unit of Mass flow rate
-            preReadVariable.Add("noise_level_unit", "noise_level_digital_unit");    //Flow Noise Unit display of noise level
+            AddVariable(dictPVValue, "DictPVValue", "velocity_value", "Velocity_var");            //speed
+            AddVariable(dictPVValue, "DictPVValue", "volume_flow_value", "Volume_var");           //volume_flow_rate
+            AddVariable(dictPVValue, "DictPVValue", "mass_flow_value", "Mass_var");               //mass_flow_rate
+            AddVariable(dictPVValue, "DictPVValue", "noise_level_value", "Flow_noise_value");        //noise level value
+
+            AddVariable(dictPVPercent, "DictPVPercent", "percent_range", "PV_per_rnge");           //percent_range
+
+            AddVariable(dictAOValue, "DictAOValue", "analog_output_value", "Analog_out1");        //analog output value
+
+            AddVariable(preReadVariable, "PreReadVariable", "velocity_unit", "Velocity_flow_unit");       //measurement unit of speed
+            AddVariable(preReadVariable, "PreReadVariable", "volume_flow_unit", "Volume_flow_unit_disp");   //measurement unit of volume flow rate
+            AddVariable(preReadVariable, "PreReadVariable", "mass_flow_unit", "Mass_flow_unit_disp");       //measurement unit of Mass flow rate
+            AddVariable(preReadVariable, "PreReadVariable", "noise_level_unit", "noise_level_digital_unit");    //Flow Noise Unit display of noise level
             // Here variable_code names PV_flow_select, and ParseVariableCode decodes it for the
             // validity checks.
-            preReadVariable.Add("variable_code", "PV_flow_select");           //select PV
+            AddVariable(preReadVariable, "PreReadVariable", "variable_code", "PV_flow_select");           //select PV
             // These three keys feed VALID_AO1_ENUM and VALID_AXG1A_4A_NOT_CA_ENUM in the
             // communication model.
-            preReadVariable.Add("io_type_ao1", "IO_Type_AO1");                //IO Type AO1
-            preReadVariable.Add("select_ms_code", "Select_MS_code");          //Select method
-            preReadVariable.Add("sensor_type", "Sensor_type");                //sensor type
+            AddVariable(preReadVariable, "PreReadVariable", "io_type_ao1", "IO_Type_AO1");                //IO Type AO1
+            AddVariable(preReadVariable, "PreReadVariable", "select_ms_code", "Select_MS_code");          //Select method
+            AddVariable(preReadVariable, "PreReadVariable", "sensor_type", "Sensor_type");                //sensor type
         }
     }
 }
